The FTP port in the installer configuration accepts any text, so a typo or an impossible number loads without complaint and can only surface later, far from its cause. A bad port should be refused as it is set, with a message showing the value and what is allowed. Leaving the port blank must stay possible.

Port on Ftp is a plain auto-property of type string, and its own comment says the text is kept with no range check. Whatever the JSON holds therefore ends up in the object graph. With "99999" or "21a" the present property simply stores the text, and nothing at that point tells the person editing the configuration that the value cannot be a port.

I want the check in the setter, because both Json.NET and code that assigns the property directly go through it. Changing the type to a number would give a range of sorts for free, but it would break callers that assign text, such as a test that sets Port to "2", and the resulting conversion error would not state the allowed range. A separate validation method would only help if every loader remembered to call it. Parsing as ushort covers the upper bound and negative numbers, so only zero needs its own condition.

With the new setter, "2" is stored unchanged, while "99999", "21a" and "0" throw an ArgumentException that quotes the value and gives the range 1 to 65535. Null, empty and whitespace text still pass, since a configuration may leave the port out. The original text is stored, not a normalised number, so readers get exactly what was written. The header comment claims the classes hold no validation, so that has to be corrected too.

The visible consequence is that a configuration with a nonsensical port now fails to load, even where the port is never used; the download code builds its FTP clients from user, password and server only. I accept that, because such a value is a mistake either way. During deserialization Json.NET probably wraps the exception, so it still has to be checked that whatever reports load failures shows the inner message. Tests should pin down "1", "65535", null and blank as accepted, and "0", "65536", "-1" and "21a" as refused with the value in the message.

@@ -2,9 +2,10 @@
  * These plain data classes form the object graph that Json.NET fills from the installer's JSON
  * configuration. InstallerConfig is the root, and each of its properties maps a JSON object or
  * array by property name, which Json.NET matches case-insensitively by default. The classes hold
- * no logic or validation, so any section missing from the JSON stays null and numbers default to
- * zero.
+ * no logic apart from a check of the FTP port, so any section missing from the JSON stays null and
+ * numbers default to zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace valreza.Installer.GlobalConfig.ConfigObject
@@ -51,10 +52,23 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// This is a string, so a port given as a JSON number or as text is kept as text, with no
-        /// range check.
+        /// This is a string, so a port given as a JSON number or as text is kept as text. A blank
+        /// value is allowed; anything else must be a whole number from 1 to 65535.
         /// </summary>
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _port; }
+            set
+            {
+                ushort number;
+                if (!string.IsNullOrWhiteSpace(value) && (!ushort.TryParse(value, out number) || number == 0))
+                    throw new ArgumentException("Invalid FTP port '" + value +
+                        "' in the installer configuration. Expected a whole number from 1 to 65535.");
+                _port = value;
+            }
+        }
+
+        private string _port;
 
         public string Schema { get; set; }
 
